A ModelEffect always draws with whichever technique its effect file has current. A shader that offers several techniques, for instance a cheaper one for weak hardware, can only be used through that one. Let the caller pick a technique by name when creating a ModelEffect, and change the pick later. The pick must hold for every mesh drawn with that object, even if another ModelEffect shares the same loaded effect. A name the effect does not have should fail at once with a clear error. Objects created without a pick must behave exactly as today.

A ModelEffect is built from two things only: the ContentManager and a ModelEffectType. The type decides which shader is loaded and which two delegates are bound. Nothing in the constructor or the fields concerns the technique, so the object draws with whatever technique the Effect has current. An HLSL effect file may hold several techniques over the same parameters, and this class gives no way to choose between them.

A caller could set CurrentTechnique on the internal effect field by hand. That puts the responsibility in the wrong place, because this class is what ties a shader to the code that prepares it for drawing. It is also fragile. ContentManager caches assets by name, so two ModelEffect objects of the same type built from the same manager hold the same Effect instance. CurrentTechnique belongs to that instance, which means the last writer decides for both.

That sharing rules out the simplest design, which is to set CurrentTechnique once in the constructor. Suppose one FLAGANIMATION object picks "Simple" and a second one picks "Detailed", both from the same ContentManager. If each constructor only set the property, both objects would draw with "Detailed", because the second constructor runs last. Cloning the effect would separate them, but it would duplicate the shader for each object, and the signature of Clone differs between XNA versions.

The class already has a hook that runs at the right moment. UpdatePerMeshParameters is called before a mesh is drawn, and GraphicsEngine calls it just before it assigns modelEffect.effect to the mesh part. So I store the chosen EffectTechnique in a field and add a second target, ApplyTechnique, to that delegate. It sets CurrentTechnique from the field on every call. In the example above, the first object then selects "Simple" before each of its meshes and the second selects "Detailed" before each of its own.

I prefer the per-mesh delegate to UpdateCommonParameters. The common delegate covers values for a whole frame, so if two objects sharing an effect both ran it before any mesh was drawn, the last one would win again. Per mesh, the assignment costs one property write and is always close to the draw that needs it. This relies on the drawing code calling the per-mesh delegate for each mesh. The shadow depth pass probably does so as well, but that still has to be checked before anyone picks a technique for a SHADOWMAPPING object.

ApplyTechnique is added after the shader's own per-mesh method, and a multicast delegate calls its targets in the order they were added. If one of the custom methods happens to set a technique itself, the explicit choice still has the last word. ApplyTechnique is static and takes the ModelEffect by reference, because that is the shape the delegate requires. It reads the technique from the object passed in, so callers must pass the same object whose delegate they invoke. GraphicsEngine does that for the per-mesh call.

The lookup belongs in one method, SelectTechnique, which both the new constructor and later callers use. It walks effect.Techniques and compares names with ==, so the match is case-sensitive. I use a loop instead of the string indexer because the loop makes the not-found case explicit and does not depend on what the indexer returns for an unknown name. If nothing matches, the method throws an ArgumentException that contains the requested name. A null name passed to SelectTechnique matches nothing either, so it ends in the same exception.

The order of work inside SelectTechnique matters when the choice changes later. The exception is thrown before any field is touched, so a failed call leaves the previous technique and the delegate as they were. ApplyTechnique is added only while the technique field is still null. A second successful call therefore replaces the field without adding another target, and repeated switching does not make the delegate grow. The method does not write CurrentTechnique itself, so a new choice takes effect at the next UpdatePerMeshParameters call.

Existing callers must see no difference. GraphicsEngine creates its seven effects with the two-argument constructor, so that constructor stays and passes null as the technique name to the new one. With null, SelectTechnique is never called. For `new ModelEffect(gameContent, ModelEffectType.FLAGANIMATION)`, UpdatePerMeshParameters holds only FX_FlagAnimation_PerMesh, both now and afterwards. I use a second constructor rather than an optional parameter because it also compiles with the older C# compilers that XNA projects may use.

With "Simple" as a third argument, the same type gives a delegate with two targets, FX_FlagAnimation_PerMesh followed by ApplyTechnique, provided the effect has a technique of that name. With "simple" in lower case and no such technique in the file, the constructor throws and the caller gets no object. Today neither request can be expressed at all. Failing at construction is better than drawing with the wrong technique, which would only show up as an odd picture on screen.

One limit of sharing remains, and I want it written in the comments. An object without a choice does not touch CurrentTechnique, so if it shares its Effect with an object that has chosen, it draws with whatever was selected last. I could make every object remember the technique that is current at construction and reapply it. That would overwrite any technique set elsewhere, which changes behaviour for callers who asked for nothing. Naming a technique on both objects solves the case.

Two smaller cases need care. An enum value that the switch does not handle leaves effect null, so the constructor calls SelectTechnique only when effect is not null. Such a value then still leaves effect and both delegates null, even when a technique name is passed. Dispose also has to clear the technique field, because an EffectTechnique belongs to the released effect and should not stay reachable through this object.

A test should use an effect with at least two techniques and pin down five things. The two-argument constructor leaves CurrentTechnique alone across a per-mesh update. Two objects that share an Effect but name different techniques each get their own after their own per-mesh call, in alternating order. Calling SelectTechnique twice leaves one extra target in the delegate and uses the second name. An unknown name throws ArgumentException and keeps the earlier choice. After Dispose, the technique field is null like the other references.

@@ -5,7 +5,10 @@
  * UpdateCommonParameters for values shared by the meshes of a frame and UpdatePerMeshParameters
  * before each mesh, both taking this object by reference, as ShadowMapping does. Dispose releases
  * the effect and clears both delegates, so the object cannot be drawn with afterwards.
+ * A caller may also choose one of the shader's techniques by name, in the constructor or later
+ * through SelectTechnique; the choice is applied again by every UpdatePerMeshParameters call.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,6 +29,11 @@
         /// </summary>
         internal EffectParameters effectParameters;
 
+        /// <summary>
+        /// The technique chosen by the caller, or null to draw with the effect's current one
+        /// </summary>
+        private EffectTechnique technique;
+
         #region Custom Method Delegates
         /// <summary>
         /// Sets the parameters common to all the meshes of a frame (lights, camera)
@@ -33,7 +41,8 @@
         internal ModelEffectCustomMethods.methodDelegate UpdateCommonParameters;
 
         /// <summary>
-        /// Sets the parameters of the mesh about to be drawn (matrices, material)
+        /// Sets the parameters of the mesh about to be drawn (matrices, material) and selects
+        /// the chosen technique, if there is one
         /// </summary>
         internal ModelEffectCustomMethods.methodDelegate UpdatePerMeshParameters;
         #endregion
@@ -44,6 +53,17 @@
         /// <param name="gameContent">The ContentManager used to load the effect file</param>
         /// <param name="modelEffectType">The effect type</param>
         internal ModelEffect(ContentManager gameContent, ModelEffectType modelEffectType)
+            : this(gameContent, modelEffectType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a ModelEffect that draws with a given technique of its shader
+        /// </summary>
+        /// <param name="gameContent">The ContentManager used to load the effect file</param>
+        /// <param name="modelEffectType">The effect type</param>
+        /// <param name="techniqueName">The name of the technique, or null to choose none</param>
+        internal ModelEffect(ContentManager gameContent, ModelEffectType modelEffectType, string techniqueName)
         {
             // Each case runs the same three steps in this order: load the effect, fill its
             // handles, bind the delegates, because the delegates write through the handles the
@@ -117,6 +137,55 @@
                     break;
                 #endregion
             }
+
+            // Runs after the switch because it searches the loaded effect and extends the
+            // per-mesh delegate. A type with no case has no effect to search.
+            if (effect != null && techniqueName != null)
+            {
+                SelectTechnique(techniqueName);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the technique used from the next UpdatePerMeshParameters call on
+        /// </summary>
+        /// <remarks>
+        /// The ContentManager returns the same Effect to every ModelEffect of one type, so a
+        /// ModelEffect without a chosen technique draws with the one selected last on that Effect.
+        /// </remarks>
+        /// <param name="techniqueName">The name of the technique, as written in the HLSL file</param>
+        internal void SelectTechnique(string techniqueName)
+        {
+            EffectTechnique found = null;
+            foreach (EffectTechnique candidate in effect.Techniques)
+            {
+                if (candidate.Name == techniqueName)
+                {
+                    found = candidate;
+                    break;
+                }
+            }
+
+            if (found == null)
+            {
+                throw new ArgumentException("The effect has no technique named '" + techniqueName + "'", "techniqueName");
+            }
+
+            // Bound once only; a later choice just replaces the field that ApplyTechnique reads.
+            if (technique == null)
+            {
+                UpdatePerMeshParameters += ApplyTechnique;
+            }
+            technique = found;
+        }
+
+        /// <summary>
+        /// Selects the chosen technique; runs after the shader's own per-mesh method
+        /// </summary>
+        /// <param name="modelEffect">The ModelEffect about to be drawn with</param>
+        private static void ApplyTechnique(ref ModelEffect modelEffect)
+        {
+            modelEffect.effect.CurrentTechnique = modelEffect.technique;
         }
 
         /// <summary>
@@ -125,9 +194,11 @@
         internal void Dispose()
         {
             // Releases the loaded effect's resources; the fields are nulled next so that the
-            // released effect and the bound methods can no longer be reached through this object.
+            // released effect, its technique and the bound methods can no longer be reached
+            // through this object.
             effect.Dispose();
             effect = null;
+            technique = null;
             UpdateCommonParameters = null;
             UpdatePerMeshParameters = null;
         }
